When the telemetry relay is overloaded and answers 429 Too Many Requests or 503 Service Unavailable, the agent treats this as an ordinary network failure. It ignores any Retry-After the relay sends and retries after 2 s, then 4 s, and so on. All agents that failed at the same moment also retry at the same moment. Delivery should follow the relay's Retry-After, within a sane upper limit. Agents should spread their retries instead of moving in lockstep. Throttling should show up in the log once, not on every retry. Batches must still never be dropped because of throttling.

Today `Deliver` posts one batch at a time. It sorts responses three ways. A 400 rejects the batch. Anything else unsuccessful goes through `EnsureSuccessStatusCode`, which throws `HttpRequestException`. A good receipt acknowledges the batch. The exception filter releases the item back to the outbox and raises `failures` by one, capped at 8. The loop then waits `Math.Min(300, 1 << failures)` seconds, so the waits run 2, 4, 8 … 256 s.

A 429 or 503 therefore lands in the same catch as a refused connection. The response object is disposed with its headers unread, and a `Retry-After` the relay sends is lost. Take a relay that answers 429 with "Retry-After: 120". The agent comes back after 2 s, then 4, 8, 16, 32 and 64 s. That is five more requests inside the two minutes the relay asked for. Every other throttled agent does the same, which is exactly the load the relay was trying to shed.

The schedule is also fully deterministic. When the relay goes away for a minute, every agent that failed in that minute has the same `failures` count. All of them retry at the same offsets and arrive together when the relay comes back. The usual remedy is to randomise each wait within its step, and that costs nothing in the worst case.

My plan is a distinct branch for 429 and 503, placed right after the existing 400 branch and before `EnsureSuccessStatusCode`. In that branch the item is released, because the batch itself is fine. The relay's `Retry-After` is then read. If there is a usable hint, it decides the wait and `failures` is left unchanged: the relay answered, so the network is not the problem, and escalating our own backoff on top of its request would only add delay. If there is no hint, the branch raises `failures` the same way the catch does, so throttling without guidance still backs off exponentially. The branch waits and then continues, the same way the 400 branch already returns to the top of the loop.

I considered folding this into the catch by throwing an exception that carries the hint. That would hide the status check inside exception plumbing, and the catch would have to tell a throttled pass from a timed-out one anyway. A separate branch that mirrors the 400 branch is clearer. The wait inside the try still behaves correctly on shutdown. The filter only catches `OperationCanceledException` when `ct` is not cancelled, so a cancelled delay leaves the loop exactly as the final delay does today.

Reading the hint goes into a small static helper that takes the response and the current time. `Retry-After` comes either as a number of seconds, exposed as `Delta`, or as an HTTP date, exposed as `Date`. A date is turned into a span by subtracting now. If neither is present, the helper returns null.

A date already in the past, or a delta of zero, becomes one second, so the loop never spins. A very large value is cut to a fixed ceiling of 15 minutes, held in a static field. Otherwise a mistaken header of a day or a week would stall delivery while the outbox fills toward its size limits. The helper then adds up to a tenth of the wait, so agents throttled in the same second come back spread over that extra margin. The hint is a minimum, so spreading only upward respects it.

The general backoff moves into a second static helper. It keeps the same doubling step, `Math.Min(300, 1 << failures)` seconds, and then draws the actual wait uniformly from the upper half of that step. Keeping half the step as a floor means a run of failures still slows down roughly as fast as before. The randomness removes the lockstep. I clamp the shift count before shifting, even though `failures` never exceeds 8 in this loop, so the helper is safe if it is called with other values. The 300 s cap stays as it was and is still unreachable at 8 failures; the comment says as much.

With the same `failures`, the waits under the new helper are: 1 failure gives 1–2 s instead of exactly 2 s, and 8 failures gives 128–256 s instead of exactly 256 s. The final delay is also reached when `Acknowledge` returns false and the item is released with `failures` possibly still 0. That case used to wait exactly 1 s and now waits 0.5–1 s, which is harmless for a local bookkeeping hiccup. The comment above the `failures` increment claims a fixed schedule from 2 s to 256 s, so I reword it to describe the jittered range.

Under the new lines, the 429 with "Retry-After: 120" releases the batch, keeps `failures` at its current value, and waits between 120 and 132 s before the next attempt. A 503 with "Retry-After: 86400" waits between 900 and 990 s instead of a day. A 429 with no header at `failures` 0 raises the count to 1 and waits 1–2 s, then 2–4 s, and so on.

For visibility I add a local `deferred` flag in `Deliver`. The first throttled answer logs once at information level, with the status code and the chosen wait in seconds. Further throttled answers stay quiet. When a batch is next acknowledged, one line notes that the relay accepted delivery again, and the flag clears together with the `failures` reset. This avoids a log line every couple of seconds during a long throttle, while still recording when it started and ended.

Some things deliberately stay as they are. The 400 handling, the receipt check, the 20 s client timeout and the catch filter keep their behaviour. Nothing in `Sample`, `Presence` or the queue status changes, so the presence payload and the stored outbox format are untouched. `Capabilities`, `IsSupported`, `SetSupported`, `ObserveHelper` and `Enrolled` keep their signatures, so the agent worker that calls them is unaffected. The class summary gets one sentence saying that delivery paces itself by the relay's throttling hints.

The two helpers are internal and static, taking only the response, the current time or the failure count, so a test can exercise them directly. A test should check the following. A `Retry-After` delta of 120 s yields a wait between 120 and 132 s. A date 30 s ahead of the given `now` yields between 30 and 33 s. A date in the past yields about 1 s. A delta of a day is cut to between 900 and 990 s. A response without the header yields null. For `Backoff`, 8 failures should give 128–256 s, 1 failure 1–2 s, and 0 failures 0.5–1 s. At the loop level, a fake handler answering 429 then 200 should show the batch delivered exactly once and never rejected.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Sample fills the outbox and Deliver drains it. The two loops share only the endpoint and its
-/// outbox.
+/// outbox. When the relay throttles, Deliver paces itself by the relay's Retry-After hint.
 /// </summary>
 public sealed class TelemetryWorker : BackgroundService
 {
@@ -23,6 +23,11 @@
     readonly ILogger<TelemetryWorker> logger;
     readonly int sampleSeconds;
     readonly int inventoryMinutes;
+    /// <summary>
+    /// A relay's Retry-After hint is honoured up to this limit, so a mistaken value cannot stall
+    /// delivery for days while the outbox fills.
+    /// </summary>
+    static readonly TimeSpan LongestRetryHint = TimeSpan.FromMinutes(15);
     /// <summary>
     /// The session id is new for each process, and sequence restarts with it.
     /// </summary>
@@ -130,6 +135,8 @@
         // cancelled, which the filter below treats as a delivery failure.
         http.Timeout = TimeSpan.FromSeconds(20);
         var failures = 0;
+        // Set while the relay is throttling, so the log notes the start and the end once each.
+        var deferred = false;
         while (!ct.IsCancellationRequested) {
             var active = Volatile.Read(ref endpoint);
             if (active is null) { await Task.Delay(1000, ct); continue; }
@@ -145,23 +152,68 @@
                     if (!active.Outbox.Reject(item)) active.Outbox.Release(item);
                     continue;
                 }
+                // 429 and 503 mean the relay is shedding load, not that the batch is bad. The batch
+                // goes back to the outbox. A Retry-After hint sets the wait and leaves the failure
+                // count alone; without one the pass backs off like any other failure.
+                if (response.StatusCode is System.Net.HttpStatusCode.TooManyRequests or System.Net.HttpStatusCode.ServiceUnavailable) {
+                    active.Outbox.Release(item);
+                    var hint = RetryHint(response, DateTimeOffset.UtcNow);
+                    if (hint is null) failures = Math.Min(8, failures + 1);
+                    var wait = hint ?? Backoff(failures);
+                    if (!deferred)
+                        logger.LogInformation("The telemetry relay deferred delivery ({Status}); retrying in {Seconds} s.",
+                            (int)response.StatusCode, (int)Math.Ceiling(wait.TotalSeconds));
+                    deferred = true;
+                    await Task.Delay(wait, ct);
+                    continue;
+                }
                 response.EnsureSuccessStatusCode();
                 var receipt = await response.Content.ReadFromJsonAsync<TelemetryAcknowledgement>(ApiJson.Options, ct);
                 // The receipt must name the batch that was sent.
                 if (receipt is null || receipt.BatchId != item.Batch.BatchId) throw new HttpRequestException("The relay receipt was malformed.");
                 // On success the backoff resets and the next batch is sent immediately.
-                if (active.Outbox.Acknowledge(item, receipt)) { failures = 0; continue; }
+                if (active.Outbox.Acknowledge(item, receipt)) {
+                    if (deferred) logger.LogInformation("The telemetry relay accepted delivery again.");
+                    (failures, deferred) = (0, false);
+                    continue;
+                }
                 active.Outbox.Release(item);
             }
             catch (Exception ex) when (ex is HttpRequestException or TimeoutException or JsonException or IOException ||
                 ex is OperationCanceledException && !ct.IsCancellationRequested) {
                 active.Outbox.Release(item);
-                // The delay doubles per failure, from 2 s up to 256 s at the cap of 8. The 300 s
-                // limit is never reached.
+                // The step doubles per failure, from 2 s up to 256 s at the cap of 8, and each wait
+                // is drawn from the upper half of its step so agents that failed together do not
+                // retry together. The 300 s limit is never reached.
                 failures = Math.Min(8, failures + 1);
             }
-            await Task.Delay(TimeSpan.FromSeconds(Math.Min(300, 1 << failures)), ct);
+            await Task.Delay(Backoff(failures), ct);
         }
+    }
+
+    /// <summary>
+    /// The wait after a failed pass. The step is 2^failures seconds, capped at 300 s, and the wait
+    /// is drawn uniformly from the upper half of the step.
+    /// </summary>
+    internal static TimeSpan Backoff(int failures)
+    {
+        var step = Math.Min(300, 1 << Math.Clamp(failures, 0, 30));
+        return TimeSpan.FromSeconds(step * (0.5 + Random.Shared.NextDouble() / 2));
+    }
+
+    /// <summary>
+    /// Reads the relay's Retry-After, given as seconds or as a date, and turns it into a wait.
+    /// A hint in the past counts as one second, a hint beyond LongestRetryHint is cut to it, and up
+    /// to a tenth is added so throttled agents come back spread out. Null means no usable hint.
+    /// </summary>
+    internal static TimeSpan? RetryHint(HttpResponseMessage response, DateTimeOffset now)
+    {
+        var header = response.Headers.RetryAfter;
+        var hint = header?.Delta ?? (header?.Date is { } date ? (TimeSpan?)(date - now) : null);
+        if (hint is null) return null;
+        var wait = hint.Value < TimeSpan.FromSeconds(1) ? TimeSpan.FromSeconds(1) :
+            hint.Value > LongestRetryHint ? LongestRetryHint : hint.Value;
+        return wait + wait * (Random.Shared.NextDouble() / 10);
     }
 
     /// <summary>
